Main statuses carry a MobilUnsichtbar marker, but the main status lists include marked ones anyway, with no way to leave them out. Let callers request either list with only the mobile-visible statuses, so users need not be offered hidden ones. Existing calls must return what they do today.

Every status has an integer MobilUnsichtbar, yet neither GetHauptstatusliste nor GetHauptstatiBelowErledigt looks at it. The first keeps every code divisible by 100, the second also requires a code below Statusnummern.Erledigt, and both sort by Reihenfolge. The status picker popup calls both, so a main status marked as hidden on mobile still arrives there like any other. A caller could filter the result itself, but then each one has to know how to read the raw integer.

I put that reading in one place, a bool property IsMobilSichtbar that is true only when MobilUnsichtbar is 0. Any other value, not just 1, counts as hidden, which is the natural reading of the name. The property is derived, so I mark it NotMapped and it needs no column. Both list methods get an optional parameter nurMobilSichtbare that defaults to false. Filtering unconditionally would be shorter, but it would silently change what the picker shows, and a screen displaying an order whose current status is hidden may need the full list. Separate methods would repeat the same query twice more.

Take main statuses 0, 100, 200 and 300 with Reihenfolge 1 to 4, where only 100 has MobilUnsichtbar 1. Today GetHauptstatiBelowErledigt returns 0, 100, 200 and GetHauptstatusliste returns all four. Without an argument both still do. With true, the first returns 0, 200 and the second 0, 200, 300, in the same Reihenfolge order. If every main status is hidden, the result is an empty list, not null, so a caller that opts in has to cope with having nothing to offer.

The picker keeps its present content until it passes true; that is a separate decision for that screen. The sub-status query just above stays unfiltered, since the need here is the main lists. A test should pin down that the default call still includes a hidden status, that true drops it from both lists, that the order holds, and that a marker such as 2 also hides.

@@ -67,6 +67,18 @@
         public string Statustext { get; set; }
         public int MobilUnsichtbar { get; set; }
         /// <summary>
+        /// Any MobilUnsichtbar value other than 0 counts as hidden.
+        /// </summary>
+        [NotMapped]
+        public bool IsMobilSichtbar
+        {
+            get
+            {
+                return MobilUnsichtbar == 0;
+            }
+        }
+
+        /// <summary>
         /// Excluded from the mapping. It serves only as an in-memory marker inside SaveFromXml for
         /// rows that the XML no longer lists.
         /// </summary>
@@ -231,14 +243,20 @@
             return Stati.Where(s => s.Statusnummer > Statusnummer && s.Statusnummer < (Statusnummer + 100)).OrderBy(s => s.Reihenfolge).ToList();
         }
 
-        public static List<KDStatus> GetHauptstatusliste()
-        {
-            return Stati.Where(s => s.Statusnummer % 100 == 0).OrderBy(s => s.Reihenfolge).ToList();
-        }
-
-        public static List<KDStatus> GetHauptstatiBelowErledigt()
-        {
-            return Stati.Where(s => s.Statusnummer < Statusnummern.Erledigt && s.Statusnummer % 100 == 0).OrderBy(s => s.Reihenfolge).ToList();
+        /// <summary>
+        /// Includes statuses hidden on mobile unless nurMobilSichtbare is set.
+        /// </summary>
+        public static List<KDStatus> GetHauptstatusliste(bool nurMobilSichtbare = false)
+        {
+            return Stati.Where(s => s.Statusnummer % 100 == 0 && (!nurMobilSichtbare || s.IsMobilSichtbar)).OrderBy(s => s.Reihenfolge).ToList();
+        }
+
+        /// <summary>
+        /// Includes statuses hidden on mobile unless nurMobilSichtbare is set.
+        /// </summary>
+        public static List<KDStatus> GetHauptstatiBelowErledigt(bool nurMobilSichtbare = false)
+        {
+            return Stati.Where(s => s.Statusnummer < Statusnummern.Erledigt && s.Statusnummer % 100 == 0 && (!nurMobilSichtbare || s.IsMobilSichtbar)).OrderBy(s => s.Reihenfolge).ToList();
         }
 
         /// <summary>
